The power estimate only accepts bare numbers. Typing a unit, which is natural when copying values from a spec sheet or BIOS screen, makes the label show "----". This happens with "1.2V", "95 W", "4.2GHz" or "3500 MHz". Frequencies quoted in MHz also cannot be used next to the GHz figures the calculator otherwise assumes.

The estimate should accept an optional unit after each value: V for the voltages, W for the rated TDP, and GHz or MHz for the frequencies. Case and spacing should not matter, and MHz values should be scaled so that they can be combined with GHz values. Bare numbers must give exactly the results they give today.

Today `calculateTDP` takes the five text box strings and handles each one the same way. If a string contains a dot, its first dot becomes a comma through `replaceDotWithComma`. Then each string goes to `double.Parse` with the de-DE number format. Any exception in that block, including a NullReferenceException from `Contains` on null, is caught and turns into "----". A value such as "1.2V" therefore becomes "1,2V", which the parser rejects. The whole estimate then collapses to "----", even though the user typed exactly what a datasheet says.

The cause is simply that nothing between the raw text and the parser knows about units. The de-DE format has no notion of a trailing "V" or "GHz". The fix belongs before parsing: trim the text, drop an expected unit suffix if it is there, then normalise the dot and parse as now. The per-box dot handling is already five copies of the same `if (x.Contains(".")) x = replaceDotWithComma(x);` pattern. So I want to fold trimming, suffix stripping, the dot swap and the parse into one private helper that takes the text and the unit to accept. The existing comment about only the first dot being converted moves with that code, since it stays true there.

Frequencies need more than stripping. The ratio formula only cares that both frequencies share a scale. The existing example comment ("3.5 to 4.2") and the callers' use of values like "4" and "4.5" show that bare numbers are read as GHz. So a "GHz" suffix, or none, leaves the number as is. An "MHz" suffix means the number is divided by a thousand, kept as a named constant, so that "3500 MHz" and "4.2GHz" can be mixed. A small frequency helper checks for a trailing "MHz" first and otherwise delegates to the generic helper with "GHz". I considered normalising everything to MHz instead. That would make bare numbers mean MHz, which contradicts how the calculator is used today. I also considered just stripping any letters. That would silently combine 3500 with 4.2 when the suffixes differ, which is exactly the case conversion exists for.

Suffix matching uses `EndsWith` with `StringComparison.OrdinalIgnoreCase`, so "1.2v", "95w" and "4200mhz" all work. The text is trimmed before the check, so a trailing space after the unit does not hide it. A space between the number and the unit is left in place after stripping. The parser's default number style already allows trailing whitespace, so "4.2 " parses as it does today. Only one suffix is removed. "1.2VV" leaves "1.2V" and still fails, and "1.2 mV" leaves "1.2 m" and fails. Those inputs show "----", which is the honest answer for something the calculator cannot interpret. A box containing only "V" or "GHz" strips down to an empty string, the parse throws, and the result is "----", the same as an empty box now.

Null handling stays as it is. The helpers call `Trim` on the input, which throws on null, and every helper call happens inside the existing try block. The catch keeps turning that into "----". I only widen the catch comment so it also mentions unrecognised units, since that is now one of the reasons the catch fires.

For bare input nothing changes in the values that reach the formula. Take the case "4", "1.2", "95.5", "4.5", "1.2". Trimming changes nothing and no unit matches. The dots in "1.2" and "95.5" become commas exactly as before, and the parsed values are 4, 1.2, 95.5, 4.5 and 1.2. The ratio is 4.5 / 4 × 1 = 1.125, and 1.125 × 95.5 is about 107.44, so the result is still "107W". The calls the form makes on every keystroke therefore keep their current results.

With units, take stock "3500MHz", stock voltage "1.2V", TDP "95W", OC "4.2GHz" and OC voltage "1.3V". Under the current lines, "1.2V" becomes "1,2V", the parse throws, and the label reads "----". Under the new lines the stock frequency becomes 3500 / 1000 = 3.5 and the OC frequency stays 4.2. The voltages parse as 1.2 and 1.3 and the TDP as 95. The ratio is 1.2 × (1.69 / 1.44) ≈ 1.4083, and times 95 that is about 133.8, shown as "134W". That matches the worked example already in the comment beside the formula.

One caveat remains. A bare frequency is assumed to be GHz, so a pair like "3500" and "4.2GHz" is read as 3500 against 4.2. The estimate then comes out tiny instead of "----". Guessing a unit from magnitude would be fragile, so I document the convention in the method's summary instead: bare frequencies are GHz, and anyone typing MHz should add the suffix. The formula, the four-digit and NaN cut-off, and the "0" format with the "W" suffix stay untouched.

Tests should pin down several things. The existing bare-number cases must keep their results, with "107W" unchanged. Each unit should be accepted in upper and lower case, with and without a space. The mixed "3500MHz" and "4.2GHz" case should give "134W". A wrong unit such as "1.2 mV" should give "----", and a box holding only a unit should give "----". A null box should still give "----". A comma-decimal value with a unit, such as "4,2GHz", is also worth covering, because it bypasses the dot swap and relies on the comma format directly.

@@ -15,6 +15,11 @@
         /// </summary>
         private static readonly NumberFormatInfo commaDecimalFormat = CultureInfo.GetCultureInfo("de-DE").NumberFormat;
 
+        /// <summary>
+        /// Frequencies typed with an "MHz" suffix are divided by this to match the GHz bare numbers are read as.
+        /// </summary>
+        private const double megahertzPerGigahertz = 1000;
+
         private Core()
         {
 
@@ -27,6 +32,9 @@
 
         /// <summary>
         /// TDP = TDPstock × Fnew / Fstock × (Vnew / Vstock)2
+        /// Each value may end in its unit: "V" for voltages, "W" for the rated TDP and "GHz" or "MHz"
+        /// for frequencies (case-insensitive, spaces allowed). Bare numbers are read as before, with
+        /// frequencies taken to be in GHz.
         /// </summary>
         public String calculateTDP(String stockFrequency, String stockVoltage, String tdp, String ocFrequency, String ocVoltage)
         {
@@ -40,39 +48,16 @@
             double ocVoltageDouble = 0;
             try
             {
-                // Only the first dot is turned into a comma, so a second dot still fails the parse
-                // and shows "----".
-                if (stockVoltage.Contains("."))
-                {
-                    stockVoltage = replaceDotWithComma(stockVoltage);
-                }
-                if (ocVoltage.Contains("."))
-                {
-                    ocVoltage = replaceDotWithComma(ocVoltage);
-                }
-                if (stockFrequency.Contains("."))
-                {
-                    stockFrequency = replaceDotWithComma(stockFrequency);
-                }
-                if (ocFrequency.Contains("."))
-                {
-                    ocFrequency = replaceDotWithComma(ocFrequency);
-                }
-                if (tdp.Contains("."))
-                {
-                    tdp = replaceDotWithComma(tdp);
-                }
-
-                stockFrequencyDouble = double.Parse(stockFrequency, commaDecimalFormat);
-                stockVoltageDouble = double.Parse(stockVoltage, commaDecimalFormat);
-                tdpDouble = double.Parse(tdp, commaDecimalFormat);
-                ocFrequencyDouble = double.Parse(ocFrequency, commaDecimalFormat);
-                ocVoltageDouble = double.Parse(ocVoltage, commaDecimalFormat);
+                stockFrequencyDouble = parseFrequency(stockFrequency);
+                stockVoltageDouble = parseNumber(stockVoltage, "V");
+                tdpDouble = parseNumber(tdp, "W");
+                ocFrequencyDouble = parseFrequency(ocFrequency);
+                ocVoltageDouble = parseNumber(ocVoltage, "V");
             }
             catch (Exception)
             {
-                // Empty, null or non-numeric input in any box shows "----" rather than throwing,
-                // since this runs on every keystroke.
+                // Empty, null or non-numeric input, or an unrecognised unit, in any box shows "----"
+                // rather than throwing, since this runs on every keystroke.
                 return "----";
             }
             // Ratio form of the documented formula: frequency ratio times voltage ratio squared.
@@ -103,5 +88,37 @@
             }
             return new String(c);
         }
+
+        /// <summary>
+        /// Reads a frequency in GHz. An "MHz" suffix is converted to GHz; a "GHz" suffix or no
+        /// suffix is taken as GHz already.
+        /// </summary>
+        private double parseFrequency(String frequency)
+        {
+            if (frequency.Trim().EndsWith("MHz", StringComparison.OrdinalIgnoreCase))
+            {
+                return parseNumber(frequency, "MHz") / megahertzPerGigahertz;
+            }
+            return parseNumber(frequency, "GHz");
+        }
+
+        /// <summary>
+        /// Parses a number that may end in the given unit (case-insensitive).
+        /// </summary>
+        private double parseNumber(String number, String unit)
+        {
+            String trimmed = number.Trim();
+            if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - unit.Length);
+            }
+            // Only the first dot is turned into a comma, so a second dot still fails the parse
+            // and shows "----".
+            if (trimmed.Contains("."))
+            {
+                trimmed = replaceDotWithComma(trimmed);
+            }
+            return double.Parse(trimmed, commaDecimalFormat);
+        }
     }
 }
